The horizontal playable range always stretches to include the world origin, even when every child of the level sits to one side of it. The two boundary objects that are already looked up by name have no say in it. Levels built away from x zero therefore get bounds wider than their content. Let each level choose where its horizontal range comes from: origin plus children as today, children alone, or the two boundary objects. The horizontal offset should still widen whichever is chosen, incomplete setups should fall back sensibly, and existing levels must keep their current bounds.

Start works out the level rectangle by setting min and max to Vector2.zero and then widening them over every child of this transform. Since both corners begin at zero, the origin can never fall outside the result. The comment in the loop says so openly: children at x 10 and 50 give a minimum of 0, not 10. That is fine for a level centred on the origin, but there is no way to ask for anything else.

The cost shows up in the code that reads these bounds. Horde and SpinnerRocket place things relative to minBounds.x, SurgeManager offsets from both horizontal edges, and Spider divides by the width. If a level's content lies entirely to the right of zero, the left edge they get is the origin less the offset, which may be a long way from anything in the level. A designer can only correct that by moving the whole level.

There is a second source of truth that goes unused here. Awake finds two boundary objects by name, and BuildEdgeCollider refuses to touch the collider unless both exist. They probably mark where the level is meant to end, yet the horizontal range in Start never consults them. Letting a level take its range from those markers is the natural companion to ignoring the origin, so I want one setting that covers both rather than two flags that could contradict each other.

So I add a public enum with three values and a public field that holds the choice. OriginAndChildren comes first, which makes it the zero value and therefore the default for a component that never sets the field. Code that adds GameWorld and assigns only VerticalBounds, as LevelScene does, keeps today's arithmetic. Existing scenes with no stored value for the field should land on the same default.

For ChildrenOnly, the smallest honest change is the starting point, not the loop. If min and max both begin at the first child's position, the existing Vector2.Min and Vector2.Max calls give the tight range without modification. I put that decision in a small helper, StartingPoint, which returns zero for the other sources. I considered starting from positive and negative infinity instead, but a level with no children would then publish infinite horizontal bounds, and every reader of those would inherit them. With the helper, an empty level falls back to the origin, exactly what it gets now.

For BoundaryMarkers, I replace the horizontal values after the loop and before the offset is applied. I take the smaller and larger of the two marker positions rather than trusting that the left one is really on the left. If someone swaps the objects, the range should still have its minimum below its maximum, since a negative width would flip the sign of anything that divides by it. World positions are right here because the child positions in the loop are world positions too.

If either marker is missing, the marker setting cannot be honoured. Using only the one that exists would mix two sources and give a range nobody chose. In that case the range stays as the loop left it, and because StartingPoint returns zero for this source, that is precisely the default result. The same test already sits in BuildEdgeCollider as two separate null checks, so I move it into one property, HasBoundaryMarkers, and use it in both places. The early return there still happens under the same conditions.

Numbers make this concrete. Take children at x 10 and 50 with HorizontalBoundsOffset at 5. Today the loop yields 0 and 50, and the offset turns that into -5 and 55, a span of 60. With ChildrenOnly the starting point is 10 (assuming that child is first, though the order does not matter), the loop yields 10 and 50, and the offset gives 5 and 55, a span of 50. The default still gives -5 and 55.

Now put the markers at x -40 and 120 with the same children and offset. The present lines ignore them and again give -5 and 55. With BoundaryMarkers the horizontal values become -40 and 120, and the offset makes them -45 and 125. Swapping the two markers gives the same pair. Removing one of them brings back -5 and 55.

I keep the offset active for every source. Skipping it for markers would be defensible, since a marker is already an explicit edge, but then a field that widens the range would silently do nothing under one setting. A level that wants the edges exactly on its markers can set the offset to zero. The vertical range is left out altogether: min.y and max.y are overwritten from VerticalBounds afterwards, so whatever vertical value the starting point or the loop brings in is discarded.

The choice is read in Start, so changing it later in play has no effect, just as with the offset. I do not add a way to recompute the bounds during play. AttackDirector parents formations to this transform, and a later pass over the children would probably count them as part of the level. That deserves its own decision. Two comments do need attention: the header says the bounds derive from child positions, and the loop comment says min and max start at zero, and neither is true for every setting any more.

Tests should pin the default first, with children only on the positive side, so the origin stays included for anyone who does not opt in. After that I want ChildrenOnly with all children right of zero, with all of them left of zero, and with no children. For the markers, the cases are the normal order, the swapped order and one marker absent. Each should use a non-zero offset and also check that the vertical bounds remain plus and minus VerticalBounds.

@@ -1,13 +1,31 @@
 /*
  * Works out the playable rectangle of the level and, when the needed objects exist, shapes an
  * EdgeCollider2D around it. Awake registers the static instance and finds the two boundary objects
- * by name. Start runs after Awake and derives minBounds and maxBounds from child positions. It
- * then builds the collider, which reads those bounds, so their order matters.
+ * by name. Start runs after Awake and derives minBounds and maxBounds, taking the horizontal range
+ * from the source chosen in HorizontalSource. It then builds the collider, which reads those
+ * bounds, so their order matters.
  */
 using UnityEngine;
 
 public class GameWorld : MonoBehaviour
 {
+    public enum HorizontalBoundsSource
+    {
+        // Spans all children and always includes the world origin. Must stay first, so that it
+        // remains the default.
+        OriginAndChildren,
+
+        // Spans the children alone, wherever they are. Without children it is just the origin.
+        ChildrenOnly,
+
+        // Spans the two level boundary objects. If either is missing, the range is the same as
+        // for OriginAndChildren.
+        BoundaryMarkers
+    }
+
+    // Read once in Start. HorizontalBoundsOffset widens the range whichever source is chosen.
+    public HorizontalBoundsSource HorizontalSource = HorizontalBoundsSource.OriginAndChildren;
+
     public float VerticalBounds;
 
     public float HorizontalBoundsOffset;
@@ -52,17 +70,29 @@
 
     void Start ()
     {
-		var min = Vector2.zero;
-		var max = Vector2.zero;
+		var min = StartingPoint();
+		var max = min;
 	
 		//calculate the max/min coordinates of the level
 	    for (var i = 0; i < transform.childCount; i++)
         {
-		    // Min and max start at zero, so the origin is always inside the bounds: children at x
-		    // 10 and 50 give min.x 0 and max.x 50 before the offset.
+		    // Min and max grow from the starting point. When that is the origin, children at x 10
+		    // and 50 give min.x 0 and max.x 50 before the offset. When it is the first child, they
+		    // give min.x 10 and max.x 50.
 		    min = Vector2.Min(min, transform.GetChild(i).position);
     		max = Vector2.Max(max, transform.GetChild(i).position);
 		}
+
+        // The markers replace the horizontal range found above. They are sorted by position, so a
+        // swapped pair still gives a minimum below the maximum.
+        if (HorizontalSource == HorizontalBoundsSource.BoundaryMarkers && HasBoundaryMarkers)
+        {
+            var leftX = _leftBoundary.position.x;
+            var rightX = _rightBoundary.position.x;
+
+            min.x = Mathf.Min(leftX, rightX);
+            max.x = Mathf.Max(leftX, rightX);
+        }
 
         min.x -= HorizontalBoundsOffset;
 		max.x += HorizontalBoundsOffset;
@@ -77,6 +107,19 @@
     	BuildEdgeCollider();
     }
 
+    private bool HasBoundaryMarkers => _leftBoundary != null && _rightBoundary != null;
+
+    // The point from which the bounds grow to take in the children.
+    private Vector2 StartingPoint()
+    {
+        if (HorizontalSource == HorizontalBoundsSource.ChildrenOnly && transform.childCount > 0)
+        {
+            return transform.GetChild(0).position;
+        }
+
+        return Vector2.zero;
+    }
+
     private void BuildEdgeCollider()
     {
         // If any piece is missing, the collider's points are left unchanged.
@@ -85,12 +128,7 @@
             return;
         }
 
-        if (_leftBoundary == null)
-        {
-            return;
-        }
-
-        if (_rightBoundary == null)
+        if (!HasBoundaryMarkers)
         {
             return;
         }
